A tester's diagnostic bundle is all or nothing: if one settings file or audio clip can't be copied at that moment, because it is locked or has just been replaced, the whole bundle is abandoned and the readable evidence goes with it. The bundle should go ahead with whatever can be read, and should itself say which files are absent and why, without exposing local folder paths.

Collecting a bundle means copying four named files from the app folder and then everything in the diagnostics folder into a staging folder. Each copy is a bare `File.Copy`, so the first one that throws leaves the method for the general catch, which logs "tester bundle: FAILED" and stops. The `File.Exists` check covers a file that was never there, but not one that exists and is locked. The diagnostics loop is more exposed still: `Directory.GetFiles` takes its list up front, and a clip can vanish before its turn comes. Since the app probably keeps writing these files while the user dictates, the failure is most likely when the evidence is freshest.

I want the decision to be made per file, so both loops go through one small helper, `StageFile`, which copies and, on failure, adds an entry to a `skipped` list. Wrapping each loop in its own try would be shorter, but the first bad clip would still cost every clip after it. I catch only `IOException` and `UnauthorizedAccessException`, which cover locked, missing and forbidden files. Anything else is a programming error and should still reach the general catch.

Leaving files out silently would be worse than failing, because someone reading the bundle could take a missing clip for one that never existed. So when anything is skipped, the bundle gains a `skipped.txt` with one line per file, and the log gets a count. Each line holds the relative name and the exception type, not the message, because the message usually quotes the full local path. When nothing is skipped, no extra file appears. A copy that breaks off midway could leave a truncated file behind, so the helper deletes the destination before noting the skip.

Take a diagnostics folder with `a.wav` and `b.wav`, where `b.wav` disappears after the listing. Today the copy of `b.wav` throws `FileNotFoundException` and no zip is made, even though the four main files and `a.wav` are already staged. With the helper, the zip holds those five plus `skipped.txt` containing `diagnostics/b.wav: FileNotFoundException`. If `settings.json` is locked instead, the line reads `settings.json: IOException` and both clips still go in. If `settings.json` doesn't exist at all, it is passed over without a note, as now.

There is a cost: a partial bundle probably satisfies the pending request, so a file locked only briefly isn't fetched again by itself. I accept that, because clips get overwritten and waiting for a perfect pass can lose more than it gains. The Hub window also awaits an upload after a feedback report, and it gains the same tolerance without any change on its side. A test should hold one source file open exclusively and check that the others are staged, that no partial copy remains, and that `skipped.txt` names only that file; a clean run should produce no `skipped.txt`.

@@ -150,17 +150,29 @@
             // leak into this bundle.
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
             Directory.CreateDirectory(staging);
+            var skipped = new List<string>();
             foreach (var name in new[] { "debug.log", "history.json", "dictionary.json", "settings.json" })
             {
                 var src = Path.Combine(root, name);
-                if (File.Exists(src)) File.Copy(src, Path.Combine(staging, name));
+                if (File.Exists(src)) StageFile(src, Path.Combine(staging, name), name, skipped);
             }
             var diagSrc = Path.Combine(root, "diagnostics");
             if (Directory.Exists(diagSrc))
             {
                 var diagDst = Path.Combine(staging, "diagnostics");
                 Directory.CreateDirectory(diagDst);
-                foreach (var f in Directory.GetFiles(diagSrc)) File.Copy(f, Path.Combine(diagDst, Path.GetFileName(f)));
+                foreach (var f in Directory.GetFiles(diagSrc))
+                {
+                    var fileName = Path.GetFileName(f);
+                    StageFile(f, Path.Combine(diagDst, fileName), "diagnostics/" + fileName, skipped);
+                }
+            }
+            // The bundle itself says what is absent, so a skipped clip is not mistaken for one that
+            // never existed.
+            if (skipped.Count > 0)
+            {
+                File.WriteAllLines(Path.Combine(staging, "skipped.txt"), skipped);
+                DiagLog.Log($"tester bundle: {skipped.Count} file(s) could not be copied — listed in skipped.txt");
             }
             var zipPath = Path.Combine(root, "tester-bundle.zip");
             // ZipFile.CreateFromDirectory throws if the target already exists.
@@ -189,6 +201,25 @@
         catch (Exception ex)
         {
             DiagLog.Log("tester bundle: FAILED — " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Copies one file into the staging folder. A file that is locked or has just been replaced is
+    /// noted in <paramref name="skipped"/> instead of failing the whole bundle.
+    /// </summary>
+    private static void StageFile(string src, string dst, string label, List<string> skipped)
+    {
+        try
+        {
+            File.Copy(src, dst);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A copy that broke off midway must not pass for the whole file.
+            File.Delete(dst);
+            // Only the exception type is noted; the message would carry the full local path.
+            skipped.Add($"{label}: {ex.GetType().Name}");
         }
     }
 
